The longest agent reply we accept is fixed at 65540 bytes. An agent holding many or large keys can legitimately answer with more, and the caller then has no way to take that reply; nor can a caller ask for a tighter limit. Let whoever creates the object choose the limit, and refuse unusable values on creation. Anyone who gives none must keep today's 65540.

The reply begins with a length, which is read into the unsigned variable length and compared straight away with the literal 65540. Anything above that raises an SshException whose text is built from the received length and the same literal. The number appears twice, once in the test and once in the message, and nothing passed to the constructor can influence it: that takes only an agent type and p1, and hands both to the base. So the limit is a decision made for every caller, although how large a reply can reasonably be depends on the agent at the other end.

I want the limit to belong to the instance, set at construction and never changed afterwards. A settable property would also work, but it could change between two packets, or while one is being handled, and I see no use for that. Simply raising the literal would loosen the check for everybody and still leave no choice. I also prefer a second constructor to a third optional parameter on the present one: the existing signature, including its default of 200 for p1, stays exactly as it is, and it forwards 65540 to the new one. Existing construction calls therefore need no attention.

With a reply that declares 70000 bytes, the present test finds 70000 greater than 65540 and throws. An object made the old way still does precisely that, with the same two numbers in the message. One made with a limit of 131072 lets the reply through to the int cast. In the other direction, a declared length of 5000 passes today, whereas a limit of 4096 refuses it and reports 5000 and 4096. The comparison remains strict, so a reply exactly as long as the limit is accepted, as 65540 is now.

The limit needs bounds of its own. Zero or a negative number would refuse every useful reply, so I reject anything below 1. At the top, the body sits in one buffer together with its 4-byte length, and that sum has to fit an int, so the largest value I allow is int.MaxValue minus 4. That also keeps the cast to int after the check safe. Values outside the range raise an ArgumentOutOfRangeException in the constructor, where the mistake is made, not later when a reply arrives. Comparing the unsigned length with an int field is sound, because C# widens both to long.

Tests should pin down the default at 65540 accepted and 65541 refused, then the same pair around a custom limit above and one below the default, with the custom number appearing in the message. The constructor should be tried with 0, 1, int.MaxValue minus 4 and int.MaxValue minus 3. It still has to be checked that whatever parses the reply body copes with larger ones; it probably does, since it is given the body's length.

@@ -12,8 +12,26 @@
     using System.Runtime;
 
     internal class sggni<T1>: ulftp where T1: ikdcf {
+        // Longest reply body accepted when the caller gives no limit of its own.
+        private const int DefaultMaxReplyLength = 65540;
+
+        private readonly int maxReplyLength;
+
         public sggni(SshAuthenticationAgentType sshAuthAgent, int p1 = 200) :
+            this(sshAuthAgent, p1, DefaultMaxReplyLength) {
+        }
+
+        // maxReplyLength is the longest reply body to accept, in bytes. It does not count the
+        // 4-byte length in front of the body.
+        public sggni(SshAuthenticationAgentType sshAuthAgent, int p1, int maxReplyLength) :
             base(sshAuthAgent, p1) {
+            // The body shares one buffer with its 4-byte length, so the sum has to fit an int.
+            if (maxReplyLength < 1 || maxReplyLength > int.MaxValue - 4) {
+                throw new ArgumentOutOfRangeException("maxReplyLength", maxReplyLength,
+                    "The reply limit must be at least 1 and leave room for the 4-byte length.");
+            }
+
+            this.maxReplyLength = maxReplyLength;
         }
 
         protected override diqcm tjmgl(lpinh<byte> packetData) {
@@ -45,9 +63,10 @@
                     if (dw.swjme && wasFirstRead) {
                         length = zkque.npswi(node.zxizf, 0);
 
-                        // The cap runs before the int cast and before any buffer is sized.
-                        if (length > 65540)
-                            throw new Rebex.Net.SshException(yvbhm.fpssw(xgzxm, (object)length, (object)65540));
+                        // The cap runs before the int cast and before the buffer is grown. The
+                        // constructor keeps it low enough for both.
+                        if (length > this.maxReplyLength)
+                            throw new Rebex.Net.SshException(yvbhm.fpssw(xgzxm, (object)length, (object)this.maxReplyLength));
 
                         int length0 = (int)length;
 
